Startup login restore reports back once per network. A player remembered on both Google Play and Facebook makes the callback given to Init run twice, the first time before Facebook has even been tried. Game Center is left out altogether: its sign-in is never remembered, so it is never restored.

Init should call back exactly once, after every remembered network has answered, passing on the first failure details any of them gave. A network that stays silent must not hold startup more than about five seconds after another has answered. Game Center sign-in should be remembered and restored too.

Init signs in to the internal network and then hands its callback to RestoreLoginState. That method looks at the stored flags for Google Play and Facebook, and each login it starts gets its own lambda that invokes the very same callback. Nothing ties the two answers together, so the number of calls depends on how many flags are set.

With LoggedToGooglePlay at 1 and LoggedToFacebook at 1, suppose Google Play succeeds with null and Facebook later fails with some params. Today the callback runs with null as soon as Google Play answers, and again with the params once Facebook has waited its 30 frames plus one second and then failed. Whatever startup work hangs on Init therefore probably runs twice, and the first run starts while the Facebook outcome is still unknown.

The second gap is Game Center. StoreGameCenterLoginState has an empty body, although OnNetworkStateChanged calls it for every Game Center change and the start screen calls it too. RestoreLoginState has no branch for that network either. A player whose only remembered sign-in should be Game Center gets an immediate callback with null and no login attempt.

I want both solved together, because adding a third network to the present shape would simply add a third call. The shared need is an object that stands for one restore run: it knows which networks are awaited, takes their answers, and reports once. I make it a small private nested class, LoginRestoration, and create one per run. Fields on the singleton would also work for a single run, but two overlapping Init calls would then mix their pending flags and callbacks. With one object per run, each call to Init keeps its own result.

A simpler cure would be to fire on the first answer and ignore the rest. That removes the double call but keeps the worse half of the problem, since the caller would still be told that restoring is over before Facebook has been tried. Waiting for all the awaited networks gives the callback a clear meaning.

Waiting has a price, though. Today, if one of two networks never answers, the other still moves startup along; a plain wait for all would lose that. So once the first answer arrives and others are outstanding, a coroutine gives them RestoreGracePeriod, 5 seconds, and then reports anyway. Counting from the first answer ties the delay to the moment at which the caller hears back today. If no network answers at all, nothing is reported, exactly as now.

Five seconds has to cover the deliberate Facebook delay as well. At 30 frames per second that delay is about two seconds, which leaves roughly three for the login itself. The coroutine compares Time.realtimeSinceStartup with a deadline instead of using WaitForSeconds, so a changed time scale cannot stretch the limit. A login that finishes after the deadline still goes ahead; only its answer to this callback is dropped, because the report has already been made.

Order matters inside RestoreLoginState. A login may answer synchronously, and if Google Play did so before Facebook was registered, the run would look complete and report too early. I therefore read all three flags and register every expected network before starting any login. At the end, if nothing is pending, I call Report; this covers the case with no remembered network, and it does nothing if every login has already answered. The call to FacebookController.RestoreLoginState stays last, so with nothing to restore the callback still comes before it.

Each network counts once. The pending flag is cleared by the first answer, and a repeated answer from the same network is ignored, so it can neither finish the run early nor start another timer. I use a bool array indexed by NetworkType instead of a set of enum values, because it is the simplest structure for a handful of fixed networks, and enum keys in generic collections can be troublesome under ahead-of-time compilation on iOS.

For the value handed on, I keep the first non-null params. OnNetworkStateChanged passes null to its callback, so null is the uneventful case and params carry something worth telling. In the example above the new lines call back once, with Facebook's params. If Google Play returns params and Facebook returns null, the caller gets Google Play's. If both return params, the earlier one wins. The optional cbParams argument of RestoreLoginState goes away, since Init never passes it and it is always null.

For Game Center I store a flag under LoggedToGameCenter, with the same 1 or 0 form as the others. StoreGameCenterLoginState takes an optional bool?, as StoreGooglePlayLoginState does, so the plain call from the start screen still compiles and records IsLoggedIn. OnNetworkStateChanged passes the state it was just given, which avoids relying on whether the network object has updated itself by then. It skips LoggingIn, because writing 0 while a login is under way would forget the player if the app were closed at that moment.

The flag defaults to 0, so only a player who has signed in to Game Center gets a restore attempt, and no platform condition is needed. Existing players have to sign in once before it takes effect. With Google Play and Facebook at 0 and the new flag at 1, the new lines start the Game Center login and call back when it answers. If that login ends in LoggedOut, the flag drops to 0 and the next launch does not try. Facebook already behaves like this, since StoreLoginState runs after its login whatever the outcome, so I keep the two alike.

The timer runs on InGameData.Instance, which the Facebook path already relies on. When Google Play and Game Center are restored without Facebook, that instance is now needed where it was not before. It is probably alive by then, but this should be checked on a device. A run with a single network never starts the timer, so the common Google Play case gains no new dependency.

Tests should pin down the number of calls first: one for no network, one for a single network, one for two in either order, and one when both answer synchronously. Next come a silent second network, which must produce a report after about five seconds and none on a late answer, and a duplicate answer from one network while another is pending, which must not trigger the report. For Game Center, LoggedIn should store 1, LoggedOut should store 0, and LoggingIn should leave the stored value alone. The branch for an existing Global.Instance should still call back immediately with null.

@@ -6,6 +6,9 @@
 
 public class SocialNetworkManager
 {
+    // Seconds the remaining networks get to answer once the first one has, before startup goes on without them.
+    private const float RestoreGracePeriod = 5.0F;
+
     private static SocialNetworkManager _instance;
     IPlayerProfile _prevInternalPlayerProfile;
 
@@ -71,6 +74,55 @@
         LoggedIn
     }
 
+    // A single startup restore: collects the answers of all awaited networks and calls back once.
+    private class LoginRestoration
+    {
+        private readonly System.Action<SocilaNetworkCallbackParams> _callback;
+        private readonly bool[] _pending = new bool[4];
+        private SocilaNetworkCallbackParams _cbParams;
+        private bool _reported;
+
+        public LoginRestoration(System.Action<SocilaNetworkCallbackParams> callback)
+        {
+            _callback = callback;
+        }
+
+        public bool HasAnswer { get; private set; }
+
+        public bool HasPending
+        {
+            get { return _pending.Any(x => x); }
+        }
+
+        public void Expect(NetworkType networkType)
+        {
+            _pending[(int) networkType] = true;
+        }
+
+        public void AddAnswer(NetworkType networkType, SocilaNetworkCallbackParams cbParams)
+        {
+            // Only the first answer of each network counts.
+            if (!_pending[(int) networkType])
+                return;
+
+            _pending[(int) networkType] = false;
+            HasAnswer = true;
+            _cbParams = _cbParams ?? cbParams;
+
+            if (!HasPending)
+                Report();
+        }
+
+        public void Report()
+        {
+            if (_reported)
+                return;
+
+            _reported = true;
+            GameObjectUtility.SafeInvoke(_callback, _cbParams);
+        }
+    }
+
     public void PublishGlobalScore(int score, int lastLevelId, int lives)
     {
         if (GooglePlayController.IsLoggedIn)
@@ -87,44 +139,69 @@
         Debug.Log(string.Format("[Social network error] {0}: {1}", cbParams.Error, cbParams.Message));
     }
 
-    private void RestoreLoginState(System.Action<SocilaNetworkCallbackParams> callback, SocilaNetworkCallbackParams cbParams = null)
+    private void RestoreLoginState(System.Action<SocilaNetworkCallbackParams> callback)
     {
         if (Global.Instance != null)
         {
-            GameObjectUtility.SafeInvoke(callback, cbParams);
+            GameObjectUtility.SafeInvoke(callback, null);
             
 
             return;
         }
         
-        ISocialNetwork networkToLoginTo = null;
+        var restoration = new LoginRestoration(callback);
         
-        var prevLoggedInToGooglePlay = false;
-
-        prevLoggedInToGooglePlay = PlayerPrefs.GetInt("LoggedToGooglePlay", 1) == 1;
-        networkToLoginTo = GooglePlayController;
-
-        var hasNetworkToRestoreTo = false;
-
-        if (prevLoggedInToGooglePlay && networkToLoginTo != null)
-        {
-            hasNetworkToRestoreTo = true;
-            networkToLoginTo.Login(gcb => { GameObjectUtility.SafeInvoke(callback, gcb); });
-        }
-
-        if (PlayerPrefs.GetInt("LoggedToFacebook") != 0)
-        {
-            hasNetworkToRestoreTo = true;
-            InGameData.Instance.StartCoroutine(DelayedFacebookInit(callback));
-        }
-
-        if (!hasNetworkToRestoreTo)
-            GameObjectUtility.SafeInvoke(callback, cbParams);
+        var restoreGooglePlay = PlayerPrefs.GetInt("LoggedToGooglePlay", 1) == 1;
+        var restoreGameCenter = PlayerPrefs.GetInt("LoggedToGameCenter") != 0;
+        var restoreFacebook = PlayerPrefs.GetInt("LoggedToFacebook") != 0;
+
+        // A login may answer at once, so every network is registered before the first login starts.
+        if (restoreGooglePlay)
+            restoration.Expect(NetworkType.GooglePlay);
+
+        if (restoreGameCenter)
+            restoration.Expect(NetworkType.GameCenter);
+
+        if (restoreFacebook)
+            restoration.Expect(NetworkType.Facebook);
+
+        if (restoreGooglePlay)
+            GooglePlayController.Login(gcb => { OnLoginRestored(restoration, NetworkType.GooglePlay, gcb); });
+
+        if (restoreGameCenter)
+            GameCenterController.Login(gcb => { OnLoginRestored(restoration, NetworkType.GameCenter, gcb); });
+
+        if (restoreFacebook)
+            InGameData.Instance.StartCoroutine(DelayedFacebookInit(restoration));
+
+        if (!restoration.HasPending)
+            restoration.Report();
 
         FacebookController.RestoreLoginState();
     }
 
-    IEnumerator DelayedFacebookInit(System.Action<SocilaNetworkCallbackParams> callback)
+    private void OnLoginRestored(LoginRestoration restoration, NetworkType networkType, SocilaNetworkCallbackParams cbParams)
+    {
+        var isFirstAnswer = !restoration.HasAnswer;
+        restoration.AddAnswer(networkType, cbParams);
+
+        if (isFirstAnswer && restoration.HasPending)
+            InGameData.Instance.StartCoroutine(ReportAfterGracePeriod(restoration));
+    }
+
+    IEnumerator ReportAfterGracePeriod(LoginRestoration restoration)
+    {
+        // Real time, so that a changed time scale does not stretch the wait.
+        var deadline = Time.realtimeSinceStartup + RestoreGracePeriod;
+        while (restoration.HasPending && Time.realtimeSinceStartup < deadline)
+        {
+            yield return null;
+        }
+
+        restoration.Report();
+    }
+
+    IEnumerator DelayedFacebookInit(LoginRestoration restoration)
     {
         int frame = 0;
         while (frame < 30)
@@ -138,7 +215,7 @@
         FacebookController.Login(fcb =>
             {
                 StoreLoginState();
-                GameObjectUtility.SafeInvoke(callback, fcb);
+                OnLoginRestored(restoration, NetworkType.Facebook, fcb);
             });
     }
     
@@ -154,8 +231,11 @@
         PlayerPrefs.Save();
     }
 
-    public static void StoreGameCenterLoginState()
-    {
+    public static void StoreGameCenterLoginState(bool? loggedIn = null)
+    {
+        var b = loggedIn == null ? GameCenterController.IsLoggedIn : loggedIn.Value;
+        PlayerPrefs.SetInt("LoggedToGameCenter", b ? 1 : 0);
+        PlayerPrefs.Save();
     }
 
     public static void StoreFacebookInstantState(bool loggedIn)
@@ -174,9 +254,9 @@
         }
         
         GameObjectUtility.SafeInvoke(callback, null);
-        if (networkType == NetworkType.GameCenter)
-        {
-            StoreGameCenterLoginState();
+        if (networkType == NetworkType.GameCenter && networkState != NetworkState.LoggingIn)
+        {
+            StoreGameCenterLoginState(networkState == NetworkState.LoggedIn);
         }
     }
 
@@ -190,6 +270,8 @@
         _loginStateListeners.Remove(listener);
     }
 
+    // The callback runs once, when every remembered network has answered or the grace period is over.
+    // It gets the first non-null params any of the networks answered with, otherwise null.
     public void Init(System.Action<SocilaNetworkCallbackParams> callback)
     {
         InternalSocialNetworkController.Login(cb => { RestoreLoginState(callback); });
